The progress bar animates by replacing the control's BackgroundImage on every tick. A picture set by the host form is disposed and lost as soon as the animation runs, each frame allocates a full-size bitmap and forces a garbage collection, and a tick fails if the control has been squeezed to zero width or height. The dots should appear over whatever background the control has, with BackgroundImage left entirely to the host and no longer carrying the frames. Motion, Start and Stop should stay as they are. A stopped bar should also redraw correctly when resized or given a new DotColor.

Render uses BackgroundImage as its frame buffer. On each tick it disposes whatever image is there, calls GC.Collect, allocates a Bitmap of Width by Height, draws five ellipses into it and assigns it back. The property belongs to the public surface of every WinForms control, so the control is writing its private state into a slot that the host may rightly use.

The worst result is for a host that sets its own picture. Render has no way to tell that image from its own previous frame, so the first tick disposes the host's object and puts a frame in its place. If the image is shared with another control, that control is left holding a disposed image as well. Nothing in the API hints at this.

The cost is the second problem. For a bar 360 wide and 40 high, each tick allocates a bitmap of 14400 pixels to show five circles 6 pixels across. The interval is 20 ms, so that is nominally fifty bitmaps and fifty forced collections a second. The collection hits the whole process, which is a poor trade for a control whose job is to look alive while other work goes on.

The third problem is size. The Bitmap constructor rejects a zero dimension, so with Width 0 and Height 40 the tick throws an ArgumentException. Docking or a shrinking parent can bring that about without anyone doing something odd. By then the old background has already been disposed but is still assigned, so a later paint could fail too.

I could patch these one by one: remember which bitmap is ours, drop the GC call, return early on an empty size. That still leaves the frame in BackgroundImage, so the host's picture would still vanish, only undisposed. Compositing the host's picture into each frame would mean redoing the framework's background layout by hand. The real fault is the place where we draw, so I want the dots drawn in OnPaint, on top of a background that the framework has already painted.

The tick then needs only to move the phase and ask for a repaint. I turn Render into invalidateDots, since it no longer renders anything, and have it invalidate just the strip the dots occupy. At Height 40 the top of a dot is 20 minus 3, which is 17. The strip starts one pixel higher, at 16, and is 8 pixels tall, leaving room for antialiased edges. For a width of 360 that is 2880 pixels instead of 14400, and no bitmap of our own. I pass true for the children so that a transparent child lying over the strip is refreshed as well.

The order inside the tick handler deserves care. Today it draws and then adds 5, so the field is always one step ahead of the picture. With deferred painting, OnPaint can run at any time, for instance when another window uncovers the bar, and it reads the field as it stands. I therefore advance first and invalidate last, so that _angle is the phase on show. The sequence keeps its shape: 355 goes to 360, which still gets a frame, and the next step, 365, resets to 0. The only shift is that the first tick after construction asks for phase 5 instead of 0.

OnPaint also runs before anyone calls Start, while today the background is untouched until the first tick. At that point the phase is 0, which is the wrap point. The header comment says getX moves dots near there out of view, so an unstarted bar should probably still look empty; the exact cut-off in getX is worth checking against the widest offset of 30 degrees.

Two behaviours came for free from rebuilding every frame and now need explicit support. A resize of a stopped bar must repaint all of it, because the vertical midpoint moves and Windows may otherwise repaint only the newly exposed part. Adding ResizeRedraw to the style flags does that. Today a stopped bar keeps the old-size bitmap as its background, so this is an improvement as well as a necessity.

The other is DotColor. As an auto-property it takes effect at the next tick, and on a stopped bar there is no next tick. With painting on demand, leaving it alone would be worse than before: a partial repaint could use the new colour beside dots still in the old one. A backing field and a setter that invalidates the strip settle that. The constructor assigns DotColor before a window handle exists, and invalidating then does nothing, so construction stays safe.

Paint handlers attached by a host need thought too. Since the dots are part of the background today, anything a handler draws lands on top of them. To keep that, I draw the dots first and call base.OnPaint last, as that call raises the Paint event. I also put the previous SmoothingMode back before it, because the Graphics object is now shared and handlers should not suddenly receive antialiased lines they did not ask for.

The five FillEllipse calls repeat the same vertical arithmetic and differ only in their offset, so I fold them into a loop over a small table holding -30, -15, 0, 15 and 30. The diameter becomes a constant used by both the drawing and the strip, since the two must agree or trails will be left behind. I keep the cast of getX to int, so the dots stay on the same whole-pixel positions; smoother fractional motion would be a visible change that nobody needs here.

For callers, the wait form creates the bar, starts it when shown and stops it when closed, and the existing test constructs, starts, stops and disposes one; all of that works unchanged. What does differ is that BackgroundImage stays null unless the host sets it, and BackgroundImageChanged no longer fires on each tick. Code that grabs frames out of that property would lose them. I think that is unlikely, but a search of the solution should confirm it; DrawToBitmap is the proper way to capture the control.

A test should give the bar its own BackgroundImage, let it tick, and check that the property still holds the same instance and that the image is still usable. A second should set Width to 0 and tick without an exception. A third can let the bar run until dots are in view, stop it, and capture it with DrawToBitmap before and after a DotColor change, checking that the dots sit in the same places in the new colour. With Height 40, the coloured pixels should all fall within the eight rows starting at 16, which ties the invalidated strip to what is really drawn.

@@ -1,7 +1,9 @@
 /*
  * Animates five dots moving left to right across the middle of a WinForms control. Start and Stop
- * control a timer. On each tick, Render draws a new bitmap into BackgroundImage and then advances
- * the shared phase angle. getX turns each dot's phase into an x position with a sine wobble, and
+ * control a timer. Each tick advances the shared phase angle and invalidates the strip the dots
+ * travel in; OnPaint then draws them over whatever background the control has. BackgroundImage
+ * belongs to the host and is never touched here.
+ * getX turns each dot's phase into an x position with a sine wobble, and
  * moves dots near the wrap point out of view.
  */
 using System.ComponentModel;
@@ -17,7 +19,16 @@
     public class LinearBar : UserControl
     {
         /// <summary>
-        /// Phase in degrees, written by the tick handler and read by Render.
+        /// Diameter of a dot in pixels.
+        /// </summary>
+        private const int DotSize = 6;
+        /// <summary>
+        /// Phase offset of each dot in degrees, relative to the shared phase.
+        /// </summary>
+        private static readonly double[] DotOffsets = { -30, -15, 0, 15, 30 };
+        private Color _dotColor;
+        /// <summary>
+        /// Phase in degrees of the frame on show, written by the tick handler and read by OnPaint.
         /// </summary>
         private double _angle;
         private IContainer components;
@@ -26,7 +37,9 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The dots follow the vertical midpoint, so a resize has to repaint everything, even
+            // when the timer is stopped.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             this.DotColor = Color.White;
 
             // At 20 ms, one pass of 5-degree steps from 0 to 360 takes 73 ticks, about 1.5
@@ -34,10 +47,20 @@
             _tRender.Interval = 20;
             _tRender.Tick += _tRender_Tick;
         }
-        public Color DotColor { get; set; }
+        /// <summary>
+        /// Colour of the dots. A change shows at once, also on a stopped bar.
+        /// </summary>
+        public Color DotColor
+        {
+            get { return _dotColor; }
+            set
+            {
+                _dotColor = value;
+                invalidateDots();
+            }
+        }
         private void _tRender_Tick(object sender, EventArgs e)
         {
-            Render();
             _angle += 5;
             // 355 plus 5 gives 360, which still renders, and getAngle maps it to 0; the next step,
             // 365, resets to 0.
@@ -45,6 +68,7 @@
             {
                 _angle = 0;
             }
+            invalidateDots();
         }
         public void Start()
         {
@@ -54,35 +78,38 @@
         {
             _tRender.Stop();
         }
-        private void Render()
+        private int getDotTop()
         {
-            if (this.BackgroundImage != null)
-            {
-                this.BackgroundImage.Dispose();
-                GC.Collect();
-            }
-
-            // Create a new image for drawing
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-
-            // Create graphics object to draw on
-            Graphics g = Graphics.FromImage(bmp);
+            // Centres the dots on the vertical midpoint; for a height of 40 this gives 17.
+            return (int)(Height / 2f) - DotSize / 2;
+        }
+        private void invalidateDots()
+        {
+            // One spare pixel above and below covers the antialiased edges. Children are included
+            // so that transparent ones lying over the dots are refreshed too.
+            Invalidate(new Rectangle(0, getDotTop() - 1, Width, DotSize + 2), true);
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            SmoothingMode previousMode = g.SmoothingMode;
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Brush b = new SolidBrush(DotColor);
 
-            // Dots trail each other by 15 degrees, and each 6-pixel circle is centred on the
-            // vertical midpoint.
-            g.FillEllipse(b, new Rectangle((int)getX(_angle, -30), (int)(Height / 2f) - 3, 6, 6));
-            g.FillEllipse(b, new Rectangle((int)getX(_angle, -15), (int)(Height / 2f) - 3, 6, 6));
-            g.FillEllipse(b, new Rectangle((int)getX(_angle, 0), (int)(Height / 2f) - 3, 6, 6));
-            g.FillEllipse(b, new Rectangle((int)getX(_angle, 15), (int)(Height / 2f) - 3, 6, 6));
-            g.FillEllipse(b, new Rectangle((int)getX(_angle, 30), (int)(Height / 2f) - 3, 6, 6));
+            // Dots trail each other by 15 degrees and share one vertical position.
+            int top = getDotTop();
+            foreach (double delta in DotOffsets)
+            {
+                g.FillEllipse(b, new Rectangle((int)getX(_angle, delta), top, DotSize, DotSize));
+            }
 
-            this.BackgroundImage = bmp;
             b.Dispose();
-            g.Dispose();
+            g.SmoothingMode = previousMode;
+
+            // Raises Paint last, so that whatever the host draws stays on top of the dots.
+            base.OnPaint(e);
         }
         private double getAngle(double angle, double delta)
         {
